All four device-setting methods ask the project catalog which database belongs to the default project. If that query breaks for any reason, they silently carry on with the SysX database. A passing SQL error can therefore make a setting be read from, or stored in, a database that is not the default project's.

SysX should be used only when the catalog answers and names no database: no default project, or a NULL name. If the catalog cannot be read, the method should return false and touch no device data. Lookups that succeed today must give the same database as before.

Each of the four methods runs the same query, SELECT DatabaseName FROM SEA_Projects WHERE DefaultProject = 1, and puts the result into DBName. The query and the read sit in a try whose catch (Exception e) block is empty. Whatever goes wrong between ExecuteReader and GetString, the method closes the catalog connection and continues with the value that DBName already had. In DevMgr_ConfigRead that value is "SysX", and the comments in DevMgr_ReadTheNumber and DevMgr_WriteTheNumber name the same fallback.

The trouble is that this catch treats two different situations alike. In the first, the catalog answers and simply has no default project. SqlDataReader.Read then returns false, GetString throws, and the fallback is a sensible reply. In the second, the catalog does not answer properly, for example because the command times out or is chosen as a deadlock victim. The code then knows nothing about the default project, yet it behaves as if it had learned that there is none.

The second situation matters most for the two write methods. After the lookup they create another connection, which presumably uses DBName as its catalog, and then update the device row there. If a project database is configured and the lookup fails once, the update probably goes to SysX instead. The caller then gets no sign that the value landed elsewhere. For the read methods the effect is milder but still wrong, because they may return a value that belongs to another database.

A comparison of two inputs makes this concrete. Suppose SEA_Projects has one default row with DatabaseName "Plant7", and the query times out. Under the present lines ExecuteReader throws a SqlException, the empty catch swallows it, DBName stays "SysX", and the method moves on to its next connection. Under the new lines the same SqlException leaves the lookup after the catalog connection is closed, so the assignment to DBName never completes and the next connection is never created.

Now suppose the query works but no row has DefaultProject = 1. Today Read returns false, GetString throws an InvalidOperationException, and DBName remains "SysX". With the new lookup, Read returns false and the fallback argument, which is "SysX", is returned directly. The outcome is the same, but it no longer depends on an exception. With the healthy "Plant7" row, both versions yield "Plant7".

A NULL in DatabaseName needs its own decision. At present GetString throws on the NULL and the method ends up with "SysX". I keep that result by checking IsDBNull(0) before GetString, because a NULL is also an answer from the catalog: there is a default project, but no database name is recorded for it. An empty string is not NULL, so it is still returned as it stands, just as GetString returns it today. If several rows are marked as default, only the first row read counts, as before.

Some failures that currently end in the fallback will now surface. A missing SEA_Projects table gives a SqlException, and a DatabaseName column that is not a character type gives an InvalidCastException from GetString. I consider both to be a catalog that cannot be read, so neither should choose SysX. This is a deliberate difference: an installation that has always relied on a broken catalog to reach SysX would now see false.

I could narrow the catch in place, four times over, for example by catching only InvalidOperationException. That is fragile, because the same exception type can also come from a connection that is in the wrong state, and the two situations would be mixed up again. It also leaves the rule for when SysX applies written out in four copies. Asking Read and IsDBNull explicitly is clearer, and one private method, ReadDefaultProjectDatabase, keeps the rule in a single place.

The method takes the catalog connection and the fallback name as arguments. Each caller already builds the connection and already has its default in DBName, so passing both in leaves the connection strings alone and avoids another copy of the "SysX" literal. The call then reads as "replace DBName with the default project's database, or keep it". I make the method static because it needs nothing from the instance.

Closing the connection needs care once exceptions are allowed out. Today the empty catch guarantees that the SysXCon.Close() after it is reached. Without that catch, a failing query would skip the Close unless a finally block does it. In DevMgr_ConfigWrite and DevMgr_WriteTheNumber, SysXCon is probably a local variable of the try block, so the outer handler could not close it for them. ReadDefaultProjectDatabase therefore closes the connection in its own finally, on both the return paths and the exception path. Closing the connection also releases the reader, so the reader needs no separate handling.

Open stays outside that try, as it does now. An unreachable server or a rejected login already goes to the outer catch and makes DevMgr_ConfigRead return false, and I want exactly that to continue. It also shows that the outer handler is the right destination for query errors: a catalog that cannot be opened and a catalog that cannot be queried should look the same to a caller. The other three methods probably share that outer handler, since they report failure through the same bool result.

As far as I know the program, DDI calls DevMgr_ReadTheNumber and DevMgr_WriteTheNumber on a DDI_DB and does not look at the bool they return. Those calls compile and run as before. The visible difference there is that after a failed lookup TheNumber probably keeps the value passed in, and a write is skipped instead of going to SysX. Having the caller report that false would be a useful follow-up, but it does not belong to this task.

A few small things have to follow. The comment above DBName in DevMgr_ConfigRead says that the fallback is kept whenever the lookup fails, which would no longer be true, so it has to state the narrower rule. In DevMgr_WriteTheNumber the variable strSql only serves the lookup as far as these lines show, and the update probably sets CommandText directly, so its declaration should go to avoid an unused-variable warning. The other three methods assign strSql again for their device statement, so their declarations stay.

Tests need a SQL Server with a small SysX_Projects catalog, and they should pin the boundary between an answer and a failure. With a default row, the device value must come from the named database. With no default row, and with a NULL name, it must come from SysX. With SEA_Projects renamed so that the query fails, all four methods must return false, and the device rows in SysX must be unchanged after both write methods. That last check is the important one, because it fails against the present behaviour whenever SysX holds a matching device.

@@ -30,6 +30,31 @@
         }
 
         /// <summary>
+        /// Opens ProjectsCon, which must point at the SysX_Projects catalog, and returns the
+        /// database name of the default project. Returns Fallback only when the catalog answers
+        /// but has no default project, or has a NULL name for it. Any other failure is thrown to
+        /// the caller. The connection is closed again in every case.
+        /// </summary>
+        private static string ReadDefaultProjectDatabase(SqlConnection ProjectsCon, string Fallback)
+        {
+            SqlCommand Cmd = new SqlCommand("SELECT DatabaseName FROM SEA_Projects WHERE DefaultProject = 1");
+            Cmd.Connection = ProjectsCon;
+            ProjectsCon.Open();
+            try
+            {
+                // If several projects match, only the first row read is used.
+                SqlDataReader Reader = Cmd.ExecuteReader();
+                if (!Reader.Read() || Reader.IsDBNull(0)) return Fallback;
+                return Reader.GetString(0);
+            }
+            finally
+            {
+                // Closing the connection also releases the reader still open on it.
+                ProjectsCon.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns true and sets WaveAutosave from the device row whose DeviceID equals DevID,
         /// reading a NULL column as true. When any exception reaches the outer handler, it returns
         /// false and leaves WaveAutosave as the caller passed it.
@@ -70,7 +95,7 @@
                 pwd = streamReader.ReadLine();
                 streamReader.Close();
 
-                // Fallback catalog name, kept whenever the default-project lookup below fails.
+                // Fallback catalog name, kept only when the catalog names no default database.
                 string DBName = "SysX";
 
                 SysXCon = new SqlConnection("Data Source=localhost" +
@@ -82,29 +107,9 @@
                 string strSql;
                 SqlCommand Cmd;
 
-                strSql = "SELECT DatabaseName FROM SEA_Projects WHERE DefaultProject = 1";
-                Cmd = new SqlCommand(strSql);
-                Cmd.Connection = SysXCon;
-                // Open sits outside the inner try, so an unreachable server or a rejected login
-                // goes to the outer catch and the method returns false.
-                SysXCon.Open();
-                // Failures in this block are swallowed and the method carries on with DBName
-                // "SysX". One such failure is when no project has DefaultProject = 1: Read returns
-                // false and GetString throws. If several projects match, only the first row read
-                // is used.
-                try
-                {
-                    SqlDataReader Reader = Cmd.ExecuteReader();
-                    Reader.Read();
-                    DBName = Reader.GetString(0);
-                    Reader.Close();
-                }
-                catch (Exception e)
-                {
-                }
-                // Pooling is off in the connection string, so Close ends the physical connection
-                // before SysXCon is pointed at the project database.
-                SysXCon.Close();
+                // An unreachable server, a rejected login or a failing query goes to the outer
+                // catch, so the method returns false without touching any device data.
+                DBName = ReadDefaultProjectDatabase(SysXCon, DBName);
 
                 // Open MAIN database
                 SysXCon = new SqlConnection("Data Source=localhost" +
@@ -185,22 +190,7 @@
                 string strSql;
                 SqlCommand Cmd;
 
-                strSql = "SELECT DatabaseName FROM SEA_Projects WHERE DefaultProject = 1";
-                Cmd = new SqlCommand(strSql);
-                Cmd.Connection = SysXCon;
-                // Same default-project lookup as in DevMgr_ConfigRead. This reader is not closed
-                // explicitly; it is released when the connection closes on the next line.
-                SysXCon.Open();
-                try
-                {
-                    SqlDataReader Reader = Cmd.ExecuteReader();
-                    Reader.Read();
-                    DBName = Reader.GetString(0);
-                }
-                catch (Exception e)
-                {
-                }
-                SysXCon.Close();
+                DBName = ReadDefaultProjectDatabase(SysXCon, DBName);
 
 
                 SysXCon = new SqlConnection("Data Source=localhost" +
@@ -282,22 +272,7 @@
                 string strSql;
                 SqlCommand Cmd;
 
-                // Same default-project lookup as in DevMgr_ConfigRead, falling back to "SysX" on
-                // any failure inside the inner try.
-                strSql = "SELECT DatabaseName FROM SEA_Projects WHERE DefaultProject = 1";
-                Cmd = new SqlCommand(strSql);
-                Cmd.Connection = SysXCon;
-                SysXCon.Open();
-                try
-                {
-                    SqlDataReader Reader = Cmd.ExecuteReader();
-                    Reader.Read();
-                    DBName = Reader.GetString(0);
-                }
-                catch (Exception e)
-                {
-                }
-                SysXCon.Close();
+                DBName = ReadDefaultProjectDatabase(SysXCon, DBName);
 
                 // Open MAIN database
                 SysXCon = new SqlConnection("Data Source=localhost" +
@@ -390,25 +365,9 @@
                                     ";User Id=" + uid +
                                     ";Password=" + pwd);
 
-                string strSql;
                 SqlCommand Cmd;
 
-                // Same default-project lookup as in the other methods; DBName stays "SysX" if it
-                // fails.
-                strSql = "SELECT DatabaseName FROM SEA_Projects WHERE DefaultProject = 1";
-                Cmd = new SqlCommand(strSql);
-                Cmd.Connection = SysXCon;
-                SysXCon.Open();
-                try
-                {
-                    SqlDataReader Reader = Cmd.ExecuteReader();
-                    Reader.Read();
-                    DBName = Reader.GetString(0);
-                }
-                catch (Exception e)
-                {
-                }
-                SysXCon.Close();
+                DBName = ReadDefaultProjectDatabase(SysXCon, DBName);
 
 
                 SysXCon = new SqlConnection("Data Source=localhost" +
